When clientScope asks for the email permission, Facebook asks the user to share their address, but sign-in never reads it. The account ends up with only the id, name and token_for_business, so the project asks for consent and gets nothing in return.

The user's email should be part of the Facebook user information kept with the account whenever clientScope includes that permission, after both manual and automatic sign-in. Sign-in must still succeed if Facebook gives no address. Projects that do not ask for email should send the same requests and keep the same user information as today.

The sign-in dialog already takes its permissions from the clientScope setting: the value is read, its spaces are stripped, and it goes into the scope parameter unless it is empty. The later call to /me pays no attention to that setting. Its field list is the fixed text id,name,token_for_business, and FacebookUserInfo has no member that could hold an address. So a project can ask for email, the user can agree, and the answer still cannot contain it, because Graph is only asked for three fields.

The need is therefore to let the same setting decide both what the dialog asks for and what /me reads. I don't want a separate switch for the email field. A second setting could disagree with the first, by reading a field nobody consented to or by consenting to one nobody reads. clientScope already states the intent, so deriving the field from it gives existing projects the result they asked for without any new configuration.

The simpler route would be to put email in the field list unconditionally. I reject that because it changes the request for every project, including those that never mention the permission, and I would be leaning on how Graph treats a field without consent. To keep one reading of the setting, I move the space stripping into a Scope property that both the dialog and the field list use. The dialog's value stays the same, and an empty scope is still left out of the parameters.

The check has to compare whole permissions, not search for a piece of text. I split the stripped scope on commas and look for an entry equal to email, so a longer permission name that merely contains those letters does not count. Take clientScope set to "email, public_profile". Today the dialog gets email,public_profile and /me is asked for id,name,token_for_business. With the new lines the dialog gets the same value and /me is asked for id,name,token_for_business,email. With "public_profile" alone, /me is asked for the same three fields before and after.

A configured permission does not guarantee an address. The user may decline it, the Facebook account may have none, or a saved token may date from before the permission was configured. In those cases Graph probably just leaves the field out, and Email then stays null while the account is built as usual. I add no error for this, since the id and token are what sign-in rests on. Automatic sign-in needs no separate work if it loads the account through the same method with its saved token, as the shared accessToken parameter suggests.

The user information also matters after the request. IdpAccount stores it through FacebookUserInfo.ToDictionary, and the agreement code rebuilds it with Create to read TokenForBusiness. A plain new member could put a null email entry into that dictionary for everyone. I mark the property with NullValueHandling.Ignore so the key exists only when there is an address. A dictionary saved earlier has no such key and still converts, with Email null, and TokenForBusiness is read as before.

One dependency is worth checking. The field list now reads clientScope whenever the account is loaded, so an automatic sign-in that reaches this method touches the setting too. The dialog code already calls Replace directly on the setting's value and treats empty as a normal case, so a missing setting probably comes back as an empty string. Splitting an empty string gives one empty entry, which does not equal email, and the three original fields are used.

Tests should pin the /me query for a scope with email first, a scope with email after a comma and a space, a scope without it, and an empty scope. They should also convert a FacebookUserInfo to a dictionary and back with and without an address, confirming that the email key is absent in the second case and that token_for_business survives in both. A last case should answer /me without an email although the scope asks for it, and expect a successful account.

@@ -1,8 +1,9 @@
 /*
  * Signs a user in to Facebook by running the OAuth code flow in the editor web view, trading the
  * code for an access token at the Graph API and then reading the user's id, name and
- * token_for_business to build the account. Automatic sign-in repeats only that last step with the
- * saved token, so it fails when Graph rejects the token. Logout clears the web view's cookies and
+ * token_for_business to build the account, plus the email when clientScope asks for that
+ * permission. Automatic sign-in repeats only that last step with the saved token, so it fails
+ * when Graph rejects the token. Logout clears the web view's cookies and
  * unregister revokes the app's permissions. FacebookUserInfo is the Graph user read from the /me
  * answer.
  */
@@ -36,6 +37,24 @@
         /// view answers once it reaches it.
         /// </summary>
         private static string RedirectUri => WebUrl + "/connect/login_success.html";
+        /// <summary>
+        /// The permissions of clientScope, separated by commas. Spaces are stripped, so a scope of
+        /// "email, public_profile" is sent as "email,public_profile".
+        /// </summary>
+        private static string Scope => IdpHttp.Setting(TALVORIXIdpCode.Facebook, "clientScope").Replace(" ", string.Empty);
+        /// <summary>
+        /// The fields read from /me. The email is asked for only when clientScope has the email
+        /// permission as an entry of its own.
+        /// </summary>
+        private static string UserFields
+        {
+            get
+            {
+                const string fields = "id,name,token_for_business";
+                var asksForEmail = System.Array.IndexOf(Scope.Split(','), "email") >= 0;
+                return asksForEmail ? fields + ",email" : fields;
+            }
+        }
 
         public SdkResult Initialize()
         {
@@ -47,9 +66,8 @@
         public async Task<SdkResult<IdpAccount>> ManualLoginAsync()
         {
             var parameters = new Dictionary<string, object> { { "client_id", ClientId }, { "redirect_uri", RedirectUri }, { "response_type", "code" } };
-            // Spaces are stripped, so a scope of "email, public_profile" is sent as
-            // "email,public_profile"; an empty scope is left out.
-            var scope = IdpHttp.Setting(TALVORIXIdpCode.Facebook, "clientScope").Replace(" ", string.Empty);
+            // An empty scope is left out.
+            var scope = Scope;
             if (!string.IsNullOrEmpty(scope))
                 parameters["scope"] = scope;
             var signIn = await IdpHttp.SignInAsync(StringUtil.AddParametersToUrl(WebUrl + "/dialog/oauth", parameters), RedirectUri);
@@ -83,7 +101,7 @@
 
         private static async Task<SdkResult<IdpAccount>> LoadAccountAsync(string accessToken)
         {
-            var me = await IdpHttp.SendAsync<FacebookUserInfo>(HttpMethod.Get, GraphUrl + "/me?fields=id,name,token_for_business&access_token="
+            var me = await IdpHttp.SendAsync<FacebookUserInfo>(HttpMethod.Get, GraphUrl + "/me?fields=" + UserFields + "&access_token="
                 + System.Uri.EscapeDataString(accessToken));
             if (!me.IsSuccess)
                 return me.ConvertType<IdpAccount>();
@@ -104,6 +122,13 @@
         public string TokenForBusiness { get; set; }
 
         /// <summary>
+        /// Null when clientScope does not ask for the email or Facebook gives none; the dictionary
+        /// then has no email key.
+        /// </summary>
+        [JsonProperty("email", NullValueHandling = NullValueHandling.Ignore)]
+        public string Email { get; set; }
+
+        /// <summary>
         /// Create and ToDictionary go through JSON and back, so dictionary keys follow the
         /// JsonProperty names such as token_for_business.
         /// </summary>
